The admin vote list tells the administrator which page is open, how many records exist and how many are shown per page, but nothing about how much voting the listed votes have drawn. To judge that, the counts have to be added up by hand. The pager text should also give the total number of votes cast across the entries on the current page and, when there are any, how many of those entries have no votes yet. It must stay right after a deletion. A page with no entries keeps today's text, and existing per-vote counts must not change.

The pager line under this list is built at the end of `VoteBind`, where `Pager.CustomInfoHTML` gets a string with four values: the current page index, the page count, the record count and the page size. All four describe paging. None says anything about participation, although this class can already work that out for a single vote: `GetNumber` takes a vote id, reads the result rows and adds up their `Number` column. So the figure exists one vote at a time, and nobody sums it for the page. What I want is a page total and a count of the entries still at zero, placed in the line the administrator already reads.

The first question is where to get the ids of the listed votes. `RepVote.DataSource` is assigned straight from `page.GetPage(dt)`, and these lines do not tell me what type that call returns. Casting it to a `DataTable` and looping over rows would be a guess. The repeater walks whatever it is given, though, and raises `ItemDataBound` for every item while the data item is still attached. Reading the id there with `DataBinder.Eval` works on a row view, a data record or a plain object alike, so I need no assumption about the container.

I do rely on each row exposing `Id`. `VoteBind` sets `page.Id` to that very name just before fetching the page, so it is the key column the paging uses, and the rows almost certainly carry it. If a row somehow lacked it, `DataBinder.Eval` would throw and the list would fail visibly rather than show a wrong total. It is still worth opening the page once to confirm.

A tempting shortcut is to let `GetNumber` keep a running total, since the markup probably calls it for each row. I reject that. It is a public helper that returns a string, and giving it a side effect would make the page total depend on how often and from where the markup calls it. Two calls per row would double the figure, and no calls would leave it at zero. Counting once per bound item depends only on what is listed.

The summing loop should still exist only once. I move it into a private `SumNumber` that takes an int and returns an int, and leave `GetNumber` to parse its argument, call that and convert the result to text. Its signature and results stay as they are: result rows of 3 and 5 still give "8", no rows still give "0", and an id that is not a number still fails in `int.Parse`. The new handler gets an int directly, without turning a number into text and parsing it back.

The handler has to skip items that are not votes. A repeater raises the same event for header, footer and separator items, and those would give no usable `Id`. Only `Item` and `AlternatingItem` count, and leaving out the second would silently drop every other row. For each real row the handler adds one to the number of votes seen, adds the sum to the page total, and counts the vote as empty when its sum is 0. That treats a vote with no result rows the same as one whose rows all hold zero, which is what an administrator means by a vote nobody has answered.

Timing matters in two places. The handler is attached in `Page_Load` ahead of the `IsPostBack` check, because a deletion arrives as a postback and rebinds the list then; attaching it inside that check would leave the tallies empty after every delete. Attaching it inside `VoteBind` would work for one bind but count rows twice if the method ever ran twice in a request. For a similar reason `VoteBind` sets the three tallies back to 0 just before it assigns the data source, so each bind starts clean.

The pager text is already composed after `RepVote.DataBind()`, so the tallies are complete by the time they are needed. I keep the existing format string and its arguments as they stand and append the result of a small `GetPageTally`. It returns an empty string when no vote is listed, because a total of 0 beside an empty list says nothing useful, and it leaves out the second phrase when every listed vote has some votes.

Take a first page with three votes out of three records, a page size of 10, and result sums of 8, 0 and 4. Today the line reads "当前第1/1页 共3条记录 每页10条". With the change the same text is followed by " 本页共投12票 其中1项投票暂无票数". If the vote at 0 is then deleted, the rebind lists two votes and the added part becomes " 本页共投12票", with the record count falling to 2 as it would today.

The cost is one extra `GetList` call per listed vote at each bind. If the markup shows `GetNumber` as well, which is likely, each vote's results are read twice. The page size bounds that, and I prefer it to carrying sums between the markup and the handler. It is also why I stop at a page total: a figure for every vote in the table would mean reading results for entries that are not on screen. The wording says 本页 so that nobody takes it for an overall figure.

A test should pin down the three shapes of the text: a page with mixed counts, a page where every vote has votes, and an empty page whose line matches the present one exactly. It should list at least two votes so that an alternating row is included, and it should run a deletion to show that the tallies are filled on a postback. A direct check that `GetNumber` still gives "8" for rows of 3 and 5, and "0" for none, covers the moved loop.

@@ -2,7 +2,8 @@
  * Lists votes page by page from the D_Vote table, with the page number taken from the "p" query
  * value and defaulting to 1. The Delete command removes a vote and its results, then rebinds the
  * list. gettype and GetNumber are public helpers: gettype maps a vote type value to a label, and
- * GetNumber sums the Number column over a vote's results.
+ * GetNumber sums the Number column over a vote's results. The pager text also gives the votes cast
+ * over the listed page and how many of the listed votes have none yet.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
     B_Admin bllAdmin = new B_Admin();
     Pager page = new Pager();
     protected int P = 1;
+    // Tallies over the votes listed on the current page, filled while RepVote is bound.
+    private int tallyVotes = 0;
+    private int tallyNumber = 0;
+    private int tallyEmpty = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
@@ -30,6 +35,8 @@
         { try { P = Int32.Parse(Request.QueryString["p"]); }
         catch { }
         }
+        // Attached on every request, because the Delete command rebinds the list on a postback.
+        RepVote.ItemDataBound += new RepeaterItemEventHandler(RepVote_ItemDataBound);
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
@@ -45,13 +52,54 @@
         page.Id = "Id";
         page.pageSize = Pager.PageSize;
         page.pageIndex = P;
+        // Every bind starts its tallies from zero.
+        tallyVotes = 0;
+        tallyNumber = 0;
+        tallyEmpty = 0;
         RepVote.DataSource = page.GetPage(dt);
         RepVote.DataBind();
         // The record count and current index are set after binding, so the pager text reflects
         // this page's data.
         Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
-        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize) + GetPageTally();
+    }
+
+    /// <summary>
+    /// Adds each listed vote to the page tallies. Header, footer and separator items hold no vote
+    /// and are skipped.
+    /// </summary>
+    private void RepVote_ItemDataBound(object sender, RepeaterItemEventArgs e)
+    {
+        if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+        {
+            return;
+        }
+        int number = SumNumber(Convert.ToInt32(DataBinder.Eval(e.Item.DataItem, "Id")));
+        tallyVotes++;
+        tallyNumber += number;
+        if (number == 0)
+        {
+            tallyEmpty++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the tally part of the pager text. It is empty when no vote is listed, and it mentions
+    /// votes without any count only when there are some.
+    /// </summary>
+    private string GetPageTally()
+    {
+        if (tallyVotes == 0)
+        {
+            return string.Empty;
+        }
+        string tally = string.Format(" 本页共投{0}票", tallyNumber);
+        if (tallyEmpty > 0)
+        {
+            tally += string.Format(" 其中{0}项投票暂无票数", tallyEmpty);
+        }
+        return tally;
     }
 
     protected void RepInsertWeb_ItemCommand(object sender, RepeaterCommandEventArgs e)
@@ -90,12 +138,20 @@
     /// </summary>
     public string GetNumber(string Id)
     {
-        System.Data.DataTable dt= bllVoteResult.GetList(int.Parse(Id));
+        return SumNumber(int.Parse(Id)).ToString();
+    }
+
+    /// <summary>
+    /// Adds up Number over the result rows of one vote. A vote with no results gives 0.
+    /// </summary>
+    private int SumNumber(int Id)
+    {
+        System.Data.DataTable dt= bllVoteResult.GetList(Id);
         int number=0;
         for (int i=0;i<dt.Rows.Count;i++)
         {
             number += int.Parse(dt.Rows[i]["Number"].ToString());
         }
-        return number.ToString();
+        return number;
     }
 }
